The schedule helpers on an event configuration only describe a schedule as one span. With two periods, 08:00–12:00 and 13:00–17:00, they report a start of 08:00 and an end of 17:00, so the midday gap disappears, and a third period is never read at all. I want callers to be able to ask any of the start and end helpers (text, hour and minute) about one chosen period, counted from zero, with the same 24:00 treatment for ends. Asking about a period that does not exist should fail as list access does. Calls without a period must keep giving today's answers.

The configuration holds its schedule in tps, a list of periods with an stime and an etime in seconds. Six helpers turn that into something to show: get_start_time_str, get_start_time_HH and get_start_time_mm for the start, and the three matching get_end_time methods for the end. None of them takes an argument, so the caller has no say in which period is being described.

The choice is fixed inside each method. The start helpers always read tps[0].stime. The end helpers begin with index 0, move to 1 when tps.Count is greater than 1, and read tps[i].etime. For a single period that is right. For two periods it gives the outer edges, which suits a schedule split around midnight but hides any gap. For three or more, none of the six ever reads past index 1.

Take two periods, 28800 to 43200 and 46800 to 61200. Today get_start_time_str gives "08:00" and get_end_time_str gives "17:00", which reads as one unbroken span, although the schedule is off between 12:00 and 13:00. With a period argument, period 0 gives "08:00" and "12:00", and period 1 gives "13:00" and "17:00". The calls without an argument still give "08:00" and "17:00".

A third period makes it worse. With 21600 to 32400, 43200 to 50400 and 64800 to 79200, the present helpers say "06:00" and "14:00", and the evening period is simply absent. Asking for period 2 gives "18:00" and "22:00". The hour and minute helpers have the same blind spot, so a screen that fills separate hour and minute fields can only ever describe that same merged span.

I could change the existing methods so that the end comes from the last period, or so that the text lists every period. I reject both, because current callers probably place these values in a single start and end field, and either change would alter what they show. The outer-edge reading is also documented behaviour for the end, so I treat it as intended and leave it be.

Another option is one new method that returns the whole schedule as a single string. That would serve a label but not the callers that need numbers, and it would force a choice of separators and of how to present the weekday. Giving each of the six helpers a form that takes a zero-based period is smaller, and the caller stays in charge of layout. Zero-based matches how tps itself is indexed.

I prefer separate overloads to an optional parameter. An optional parameter changes the signature of the existing method, so anything already compiled against it would need rebuilding, and on the end helpers it would need a special value meaning "pick for me". With overloads the argument-free methods keep their exact signatures, and the formatting lives once in the period version, with the old one delegating to it.

For the start helpers, delegation is just period 0. For the end helpers the index choice is repeated three times today, so I move it into one private method, get_end_period, which returns 1 when tps has more than one entry and 0 otherwise. It has to tolerate a null tps, because it now runs before the null check in the method it feeds. A null list then yields 0, and the period version returns its usual default of "24:00", 24 or 0.

The null default applies to any period number, since a configuration without periods reads as the full day, and that is what the helpers already say. When the list exists, a period outside it makes the list indexer throw ArgumentOutOfRangeException. An empty list does that today at index 0 and still will. I don't want to return "00:00" for a bad index, because that would look like a genuine start time.

The end-of-day rule must hold for every period, not only the last one. If period 0 ends at 86340, which is 23:59, its text is "24:00", its hour 24 and its minute 0, just as the argument-free calls say for a single period with that end. This comes for free, because the comparisons stay in the same body and only the index used to compute dt is different. The epoch arithmetic does not move either, so whole days still drop out and an stime of 90000 still reads "01:00".

As for callers, the event search screen compares EventTypeStrTbl.get_source_type with 1, and that lookup has nothing to do with schedules. Calls to the six helpers elsewhere keep compiling, since the argument-free forms remain. The existing summaries also stay true for those forms: the start is still that of the first period, and the end still comes from the second when there is more than one. The new forms get short summaries of their own that state the numbering.

A test should first pin the old answers: null tps, one period, and two periods with a gap, each through all six argument-free calls. Then it should ask for each period of the three-period schedule above and check text, hour and minute together. A second period starting at 49500 is useful there, since it must give 13 and 45 and so catches a minute helper left on index 0. Last come an end of 86400 and one of 86340 in a non-final period, and an index equal to the number of periods, which must throw.

@@ -253,6 +253,14 @@
         /// </summary>
         public string get_start_time_str()
         {
+            return get_start_time_str(0);
+        }
+        /// <summary>
+        /// Returns the start of one time period as "HH:mm", or "00:00" when tps is null. period is
+        /// a zero-based position in tps, and a position outside the list throws.
+        /// </summary>
+        public string get_start_time_str(int period)
+        {
             DateTime dt;
 
             if (this.tps == null)
@@ -261,7 +269,7 @@
             dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Whole days drop out of the format, so stime 30600 gives "08:30" and 90000 gives
             // "01:00".
-            dt = dt.AddSeconds(tps[0].stime);
+            dt = dt.AddSeconds(tps[period].stime);
             return dt.ToString("HH:mm");
         }
         /// <summary>
@@ -270,16 +278,31 @@
         /// </summary>
         public string get_end_time_str()
         {
+            return get_end_time_str(get_end_period());
+        }
+        /// <summary>
+        /// Position of the period that the end helpers read when the caller names none: the second
+        /// when more than one exists, and otherwise the first.
+        /// </summary>
+        private int get_end_period()
+        {
+            if ((this.tps != null) && (this.tps.Count > 1))
+                return 1;
+            return 0;
+        }
+        /// <summary>
+        /// Returns the end of one time period as "HH:mm", or "24:00" when tps is null. period is a
+        /// zero-based position in tps, and a position outside the list throws.
+        /// </summary>
+        public string get_end_time_str(int period)
+        {
             DateTime dt;
-            int i = 0;
 
             if (this.tps == null)
                 return "24:00";
 
-            if (this.tps.Count > 1)
-                i = 1;
             dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddSeconds(tps[i].etime);
+            dt = dt.AddSeconds(tps[period].etime);
             // Both midnight and 23:59 are shown as end of day. For example, etime 86400 wraps to
             // 00:00 and etime 86340 is 23:59, and both give "24:00".
             if (dt.ToString("HH:mm") == "00:00")
@@ -299,13 +322,20 @@
         /// </summary>
         public int get_start_time_HH()
         {
+            return get_start_time_HH(0);
+        }
+        /// <summary>
+        /// Returns the start hour of the period at the given zero-based position in tps.
+        /// </summary>
+        public int get_start_time_HH(int period)
+        {
             DateTime dt;
 
             if (this.tps == null)
                 return 0;
 
             dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddSeconds(tps[0].stime);
+            dt = dt.AddSeconds(tps[period].stime);
             return Int32.Parse(dt.ToString("HH"));
         }
         /// <summary>
@@ -314,13 +344,20 @@
         /// </summary>
         public int get_start_time_mm()
         {
+            return get_start_time_mm(0);
+        }
+        /// <summary>
+        /// Returns the start minute of the period at the given zero-based position in tps.
+        /// </summary>
+        public int get_start_time_mm(int period)
+        {
             DateTime dt;
 
             if (this.tps == null)
                 return 0;
 
             dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddSeconds(tps[0].stime);
+            dt = dt.AddSeconds(tps[period].stime);
             return Int32.Parse(dt.ToString("mm"));
         }
         /// <summary>
@@ -330,17 +367,21 @@
         /// </summary>
         public int get_end_time_HH()
         {
+            return get_end_time_HH(get_end_period());
+        }
+        /// <summary>
+        /// Returns the end hour of the period at the given zero-based position in tps, with the
+        /// same use of 24 for the end of the day.
+        /// </summary>
+        public int get_end_time_HH(int period)
+        {
             DateTime dt;
-            int i = 0;
 
             if (this.tps == null)
                 return 24;
 
-            if (this.tps.Count > 1)
-                i = 1;
-
             dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddSeconds(tps[i].etime);
+            dt = dt.AddSeconds(tps[period].etime);
 
             if (dt.ToString("HH:mm") == "00:00")
             {
@@ -360,17 +401,21 @@
         /// </summary>
         public int get_end_time_mm()
         {
+            return get_end_time_mm(get_end_period());
+        }
+        /// <summary>
+        /// Returns the end minute of the period at the given zero-based position in tps, with the
+        /// same use of 0 for a 23:59 end.
+        /// </summary>
+        public int get_end_time_mm(int period)
+        {
             DateTime dt;
-            int i = 0;
 
             if (this.tps == null)
                 return 0;
 
-            if (this.tps.Count > 1)
-                i = 1;
-
             dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddSeconds(tps[i].etime);
+            dt = dt.AddSeconds(tps[period].etime);
 
             if (dt.ToString("HH:mm") == "23:59")
             {
